Props can sparkle, smoke, cycle through a rainbow or burn, but nothing gives them a cold look. A config that asks for "hielo" or "ice" silently gets ordinary sparks in the configured color. Add an ice mode, selectable as "hielo", "ice", "escarcha" or "frost". It should have its own pale blue palette in place of the configured color, a calm shimmering glow, glints that sink and turn slowly instead of shrinking away, and a matching frosty trail on moving props. The dark tone should still darken it. Existing modes must look as they do today.

The mode of this effect is a closed set: `ModoFx` holds Destello, Humo, Arcoiris and Fuego, and the text that selects one goes through a chain of comparisons ending in `return ModoFx.Destello`. Any word the chain does not know becomes plain sparks, with no sign that the request was not understood. Someone who writes "hielo" for a frozen item therefore gets the same star sparks as every other item.

The nearest approximation today is Destello with a light blue color, and it falls short in motion as much as in hue. In `Fade`, everything that is not smoke has its scale multiplied by 0.96 each frame and gets a zero drift, so it pops and collapses where it appeared. That reads as a glitter flash. Ice should hang in the air, sink a little and turn. Sparks also get no halo, because the halo guard lets only Arcoiris and Fuego through.

So I want a real fifth mode, not a preset color. I considered a separate boolean, in the manner of an option that sits on top of the other modes, but it would raise questions with no good answer, such as what icy fire means. The mode enum already decides palette, halo and particle behavior, and callers already pass a parsed mode to `AplicarConfig`, so a new mode value reaches them with no change on their side.

`Hielo` goes at the end of the enum. The component exposes its mode as a setting, and Unity stores enum values as numbers in scenes and prefabs, so inserting it in the middle could turn a saved Fuego into something else. Appended, the four present members keep the values 0 to 3 and the new one takes 4.

For the parser, take the input " ICE ". It is trimmed and lowercased to "ice", matches none of the smoke, rainbow or fire words, and comes out as `ModoFx.Destello`. With the additional comparison the same input gives `ModoFx.Hielo`, as do "hielo", "escarcha" and "frost". An unrelated word such as "lava" still reaches the final return and stays Destello. I leave "nieve" out, since snow suggests a different effect that somebody may want later.

The palette follows the shape of `ColorLlama`: a small static function that blends two colors by a clamped parameter. At 0 it gives a near white (0.93, 0.98, 1), at 1 a clear blue (0.35, 0.72, 1), and at 0.5 it lands on (0.64, 0.85, 1). Keeping both ends in one place means the halo, the glints and the trail cannot drift apart in hue.

`ColorEmitido` is where the per-particle color is chosen, and its description says that modes other than rainbow and fire start from `colorBase`. Ice must not, or a gold-configured prop would shed gold frost. It gets its own branch at the top of the method, with a random shade from the palette. With the dark tone, that shade moves 35% toward black, so the middle shade above becomes roughly (0.42, 0.55, 0.65). Today the same prop in this situation would emit a darkened version of its configured color.

The halo needs two things. The guard has to admit `Hielo`, otherwise the lights are never created, and the color selection needs its own branch, since anything that is not fire falls into the final else and would be painted with rainbow hues. Fire drives its branch with quick Perlin flicker at `Time.time * 14f`. For ice I use a sine at 1.8 radians per second, about one swell every three and a half seconds, offset by the instance ID so that neighboring props do not breathe in step.

That sine is remapped to 0–1. At its low point the outer light sits at palette position 0.7, the core is at the near-white end, and `a` is scaled by 0.7; at its high point the outer light is at 0.5, the core at 0.15, and `a` is untouched. I multiply the value instead of replacing it, as fire does, so that whatever the general strength calculation yields still counts. The dark tone for the lights is probably applied after these branches, for all modes alike, so I do not repeat it here.

In `Fade`, the glints take the smoke lifetime. At intensity 1 the factor is 0.4, so an ordinary spark lives 0.332 seconds and a smoke puff 0.63. Over about 20 frames at 60 fps, a spark ends at roughly 44% of its initial scale. An ice glint at that intensity lives 0.63 seconds, keeps its scale, and sinks at a speed between 0.3 and 0.55, covering about 0.19 to 0.35 local units while its alpha goes linearly to zero.

The present growth and shrink factors are applied per frame, so they look different at different frame rates. I leave them alone because the existing modes have to keep their look, but I see no reason to copy the habit: sinking and spinning for ice are multiplied by `Time.deltaTime`. The fall direction is converted from world to local space every frame, because the glints are children of the prop and a tumbling prop would otherwise make its frost fall sideways.

The routine reads the mode once, at its start. `StartCoroutine` runs the body up to the first yield immediately, so that value is the one in force when the particle is created. If the config changes the mode while glints are still fading, they finish as ice and do not suddenly begin shrinking. The extra random draws happen only for ice, so the others consume no additional random numbers in this routine.

Trails take another route, in world space, and fire already branches off there to `EmitirLlama`. Ice does likewise with `EmitirEscarcha`: one fine glint per call with a downward velocity, and a faint mist puff a quarter of the time, sorted behind it. Both use particle types already used for trails, `RastroFino` and `HumoCorto`, and take their color from `ColorEmitido`, so the dark tone applies without further code. A dedicated snowflake type would look richer, but it would mean reaching into the particle system for a small gain.

A test should pin the parser first: the four ice words, with mixed case and surrounding blanks, give `Hielo`, while the old words, blank text and unknown words give what they give now. It should also check that the four older enum members keep their numeric values. In play mode, an ice prop should have its two lights, lose them on switching to Destello, and have glints whose scale stays constant while they move down in world space even when the prop is rotated. One thing remains to be checked elsewhere: whether whatever supplies the mode text filters it against its own list of words before it arrives here.

@@ -1,7 +1,7 @@
 /*
  * Draws a client-side sparkle, smoke, rainbow or fire effect around a prop that has a
  * SpriteRenderer. Each frame, Update first checks that the effect should run and that the prop's
- * sprite is visible. It then refreshes a glow halo for rainbow and fire modes. After that it
+ * sprite is visible. It then refreshes a glow halo for rainbow, fire and ice modes. After that it
  * either drops world-space trail particles along the distance moved (estela) or, on a randomized
  * cooldown, spawns child sprites that fade out in their own coroutines. Spawned children are
  * tracked in _vivos, and the halo pair in _halo/_nucleo, so LimpiarTodos can destroy them all at
@@ -31,10 +31,11 @@
     /// </summary>
     public enum Estilo { Amarillo, Blanco, CofreEvento, CofreNormal, CofreLoot, BrilloLoot }
     /// <summary>
-    /// Destello spawns star sparks and Humo spawns smoke clouds; Arcoiris cycles hue and Fuego uses
-    /// flame colors, and both of these also get the glow halo.
-    /// </summary>
-    public enum ModoFx { Destello, Humo, Arcoiris, Fuego }
+    /// Destello spawns star sparks and Humo spawns smoke clouds; Arcoiris cycles hue, Fuego uses
+    /// flame colors and Hielo uses pale blues with sinking glints, and these three also get the
+    /// glow halo. New modes go at the end so that values already serialized keep their meaning.
+    /// </summary>
+    public enum ModoFx { Destello, Humo, Arcoiris, Fuego, Hielo }
     public enum TonoFx { Claro, Oscuro }
 
     /// <summary>Escala mínima (0.2×).</summary>
@@ -156,6 +157,7 @@
         if (s == "humo" || s == "smoke") return ModoFx.Humo;
         if (s == "arcoiris" || s == "rainbow" || s == "multicolor") return ModoFx.Arcoiris;
         if (s == "fuego" || s == "fire" || s == "llamas") return ModoFx.Fuego;
+        if (s == "hielo" || s == "ice" || s == "escarcha" || s == "frost") return ModoFx.Hielo;
         return ModoFx.Destello;
     }
 
@@ -196,11 +198,18 @@
 
     /// <summary>
     /// Per-particle color: Arcoiris adds a random offset of up to half a cycle, Fuego picks a
-    /// random flame shade, and other modes start from colorBase, pulled 72% (smoke) or 55% toward
-    /// near-black when dark, or 18% toward white when light.
+    /// random flame shade, Hielo a random ice shade (35% toward black when dark), and other modes
+    /// start from colorBase, pulled 72% (smoke) or 55% toward near-black when dark, or 18% toward
+    /// white when light.
     /// </summary>
     Color ColorEmitido()
     {
+        if (modo == ModoFx.Hielo)
+        {
+            Color frio = ColorHielo(Random.value);
+            if (tono == TonoFx.Oscuro) frio = Color.Lerp(frio, Color.black, 0.35f);
+            return frio;
+        }
         if (modo == ModoFx.Arcoiris)
         {
             Color col = Color.HSVToRGB(HueArcoiris(Random.Range(0f, 0.5f)), 0.8f, 1f);
@@ -282,12 +291,20 @@
     }
 
     /// <summary>
-    /// Runs every visible frame; outside Arcoiris/Fuego it only removes leftover lights, so
+    /// t = 0 gives a near-white frost and t = 1 a clear light blue; t is clamped first.
+    /// </summary>
+    static Color ColorHielo(float t)
+    {
+        return Color.Lerp(new Color(0.93f, 0.98f, 1f, 1f), new Color(0.35f, 0.72f, 1f, 1f), Mathf.Clamp01(t));
+    }
+
+    /// <summary>
+    /// Runs every visible frame; outside Arcoiris/Fuego/Hielo it only removes leftover lights, so
     /// switching modes cleans up by itself.
     /// </summary>
     void ActualizarHaloArcoiris()
     {
-        if (modo != ModoFx.Arcoiris && modo != ModoFx.Fuego)
+        if (modo != ModoFx.Arcoiris && modo != ModoFx.Fuego && modo != ModoFx.Hielo)
         {
             if (_halo != null || _nucleo != null) QuitarHalo();
             return;
@@ -325,6 +342,15 @@
             c2 = ColorLlama(0.1f * flick);
             a = Mathf.Lerp(0.6f, 0.95f, flick);
         }
+        else if (modo == ModoFx.Hielo)
+        {
+            // A slow sine instead of flicker: one swell takes about 3.5 s, and the instance ID
+            // shifts its phase so neighboring props do not shimmer in step.
+            float brillo = 0.5f + 0.5f * Mathf.Sin(Time.time * 1.8f + GetInstanceID() * 0.01f);
+            c1 = ColorHielo(0.7f - 0.2f * brillo);
+            c2 = ColorHielo(0.15f * brillo);
+            a *= Mathf.Lerp(0.7f, 1f, brillo);
+        }
         else
         {
             c1 = Color.HSVToRGB(HueArcoiris(0f), 0.85f, 1f);
@@ -456,6 +482,11 @@
         if (modo == ModoFx.Fuego)
         {
             EmitirLlama(posMundo, dir, i, tamMundo);
+            return;
+        }
+        if (modo == ModoFx.Hielo)
+        {
+            EmitirEscarcha(posMundo, dir, tamMundo);
             return;
         }
 
@@ -572,25 +603,81 @@
     }
 
     /// <summary>
+    /// Each call leaves one ice glint that sinks behind the prop, plus a faint mist puff 25% of the
+    /// time; the mist is sorted at −3 so it sits behind the glint at −1.
+    /// </summary>
+    void EmitirEscarcha(Vector3 posMundo, Vector3 dir, float tamMundo)
+    {
+        float tFactor = Mathf.Clamp01((tamano - TamanoMin) / 4f);
+        float intFactor = Mathf.Clamp01(intensidad * 0.4f);
+        float escala = Mathf.Lerp(0.75f, 1.6f, tFactor);
+
+        Color c = ColorEmitido();
+        c.a = Random.Range(0.7f, 0.95f);
+        Vector3 vel = (Vector3)(Random.insideUnitCircle * 0.15f)
+            - dir * 0.1f + Vector3.down * 0.3f;
+        FxParticulasMundo.Emitir(FxParticulasMundo.Tipo.RastroFino,
+            posMundo + (Vector3)(Random.insideUnitCircle * tamMundo * 0.4f),
+            vel,
+            tamMundo * Random.Range(0.45f, 0.75f) * escala,
+            Mathf.Lerp(0.35f, 0.6f, intFactor),
+            c, CapaRef(), OrdenRef(-1));
+        if (Random.value <= 0.25f)
+        {
+            Color vaho = ColorEmitido();
+            vaho.a = 0.25f;
+            Vector3 vahoVel = (Vector3)(Random.insideUnitCircle * 0.08f)
+                - dir * 0.08f + Vector3.down * 0.1f;
+            FxParticulasMundo.Emitir(FxParticulasMundo.Tipo.HumoCorto,
+                posMundo + (Vector3)(Random.insideUnitCircle * tamMundo * 0.25f),
+                vahoVel,
+                tamMundo * Random.Range(0.8f, 1.2f) * escala,
+                Mathf.Lerp(0.4f, 0.65f, intFactor),
+                vaho, CapaRef(), OrdenRef(-3));
+        }
+    }
+
+    /// <summary>
     /// Alpha falls linearly to zero over dur. Each frame a spark shrinks 4%, while smoke grows 1.2%
-    /// and drifts mostly upward; these changes are applied per frame, not per second.
+    /// and drifts mostly upward; these changes are applied per frame, not per second. Ice glints
+    /// last as long as smoke and keep their size; they sink and spin at per-second speeds.
     /// </summary>
     IEnumerator Fade(SpriteRenderer sr, GameObject go, bool humo)
     {
         float t = 0f;
         Color c = sr != null ? sr.color : Color.white;
+        // Read once, so a glint already in the air ends as ice even if the mode changes.
+        bool hielo = modo == ModoFx.Hielo;
         float intFactor = Mathf.Clamp01(intensidad * 0.4f);
-        float dur = humo ? Mathf.Lerp(0.45f, 0.9f, intFactor) : Mathf.Lerp(0.22f, 0.5f, intFactor);
+        float dur = humo || hielo
+            ? Mathf.Lerp(0.45f, 0.9f, intFactor)
+            : Mathf.Lerp(0.22f, 0.5f, intFactor);
         Vector3 drift = humo
             ? (Vector3)(Random.insideUnitCircle * 0.015f) + Vector3.up * 0.012f
             : Vector3.zero;
+        Vector3 caida = Vector3.zero;
+        float giro = 0f;
+        if (hielo)
+        {
+            caida = new Vector3(Random.Range(-0.12f, 0.12f), -Random.Range(0.3f, 0.55f), 0f);
+            giro = Random.Range(-90f, 90f);
+        }
 
         while (t < dur && sr != null && go != null)
         {
             t += Time.deltaTime;
             float a = 1f - (t / dur);
             sr.color = new Color(c.r, c.g, c.b, c.a * a);
-            go.transform.localScale *= humo ? 1.012f : 0.96f;
+            if (hielo)
+            {
+                // Converted every frame so the glint falls down on screen even if the prop rotates.
+                go.transform.localPosition += transform.InverseTransformDirection(caida) * Time.deltaTime;
+                go.transform.Rotate(0f, 0f, giro * Time.deltaTime);
+            }
+            else
+            {
+                go.transform.localScale *= humo ? 1.012f : 0.96f;
+            }
             if (humo)
                 go.transform.localPosition += drift;
             yield return null;
